A column can only produce a WHERE condition for a single value. Anyone filtering on several values has to chain comparisons by hand, and must remember that a null among them needs a null test rather than an equality. We want a column to build one condition from a whole set of values, either matching them or excluding them. It should cope with nulls, repeats, an empty set and very long sets, and be safe to combine with other conditions. Excluding should return exactly the rows that matching leaves out. Single-value conditions must come out as they do today.

CreateWhereClause takes one string and returns one comparison. It picks ColumnName or the alternative label, decides whether to wrap it, and then appends either NullComparison for a null value or theOperator followed by FormatFieldValue(value). Nothing in it accepts more than one value, so a filter such as "status is 3 or 5" has to be assembled outside the column.

The operator parameter looks like a way round this, but it is not. If I pass " IN " as theOperator and "3, 5" as the value, the whole text goes through FormatFieldValue as one value, so it is treated as a single literal and not as two. The caller would also have to supply the parentheses, and could not get per-value formatting at all. The need is for something that formats each value separately and then assembles the list.

Nulls are where chaining by hand goes wrong most easily. A real null takes the NullComparison branch, but the text held by NullWord does not: on a non-date column FormatFieldValue turns it into NullLiteral, so the result is an equality against a null literal, which SQL never evaluates as true. Inside an IN list the same literal would be equally useless when matching, and under a negated list it would make the whole condition reject every row. So a set-based condition has to take nulls out of the list before formatting anything.

I want a separate method, CreateWhereClauseForValues, and not an overload of CreateWhereClause. CreateWhereClause(null) is a legitimate call today, and an overload whose first parameter is a collection would make a bare null ambiguous to the compiler. A distinct name leaves every existing call bound to what it binds to now.

The new method shares two decisions with existing code, and I would sooner extract them than copy them. The choice and wrapping of the column label moves into a private QuoteLabel, with the same tests: a space or a hyphen at an index greater than zero selects IdentifierQuote, anything else selects BlankValue. The question of whether a text stands for null moves into IsNullText, which FormatFieldValue then uses in the same position as before, after the date check. The strings the single-value path returns are therefore the same as now.

Take a column named status with the values "3", "5" and "3", assuming the formatter hands numbers back as they are and the label needs no wrapping. Today I need three calls, giving status = 3, status = 5 and status = 3 again, which I then have to join and parenthesise. The new method gives status IN (3, 5). Repeats are dropped by comparing the formatted literals ordinally, so two texts that format to the same literal count once, and the first-seen order is kept so that the output is predictable.

With the values "3" and null, the new method gives (status IN (3) OR status followed by NullComparison). The outer parentheses matter because AND binds tighter than OR: without them, adding another condition with AND would attach it only to the null test. When there is just one condition I leave the parentheses off, since a lone IN list or null test combines safely as it stands.

Exclusion needs more care than putting NOT in front. In SQL, NOT (status IN (3, 5)) is unknown for a row whose status is null, so that row disappears from both the matching and the excluding result. I want the two to be exact complements. When null is not in the set, the excluding form therefore becomes (NOT (status IN (3, 5)) OR status followed by NullComparison), which keeps the null rows.

When null is in the set, the plain negation is already right. For a null row the inner OR contains a true null test, so the whole inner part is true and the negation is false, and the row is excluded as asked. For a non-null row the null test is false and the list decides. This also avoids needing a "not null" counterpart of NullComparison, which I would otherwise have to spell out myself. All of this rests on NullComparison being an ordinary null test, which its use in CreateWhereClause strongly suggests.

An empty set must not produce an empty pair of parentheses, because many databases reject that. Nothing can belong to an empty set, so matching yields 1 = 0 and excluding yields NOT (1 = 0), which is true for every row. I considered returning a blank string, but a caller appending it after AND would get broken SQL, and a caller who treated blank as "no filter" would get every row where none was asked for. A null collection is a different matter: it is a mistake by the caller, so it raises ArgumentNullException.

Some databases also cap the number of entries in one IN list, and a thousand is a well-known ceiling. I split the literals into runs of at most MaxValuesPerInList, set to 1000, and join the runs with OR. With 1001 distinct values that means one list of 1000 and one of 1, wrapped in parentheses. I keep this as a constant and not a parameter: a lower split is harmless on databases that allow more, and a parameter would bring its own invalid values to deal with.

There is one limit I accept. Each non-null value is formatted exactly as a single comparison would format it, so a value that makes poor SQL there, such as blank text on a numeric column, probably makes poor SQL in the list too. Silently dropping such a value would change the meaning of the filter, and guessing that blank means null would be worse. The caller already has to avoid this with the single form.

The rest of the program keeps columns in lists of DBColumn, and that is unaffected: the class gains a constant and some methods, and no instance field, so the state a column carries is the same. The only new import is System.Collections.Generic, for List, HashSet and the parameter type. I also extend the comment at the top of the source so that it says the conditions cover one value or a set.

Tests should pin the single-value output first, for a plain label, a label with a space, an alternative label and a null value, since that code is being rearranged. For the new method they should cover repeats, a set containing null, a set holding only nulls, the NullWord text in mixed case, an empty set, and 1000 against 1001 distinct values. Each of these is worth checking in both directions. The best check of all is to run both forms against a small table that includes a null row and confirm that every row appears in exactly one of the two results.

@@ -6,11 +6,13 @@
  * DatatypeName or the untouched value. FieldOptions is a bit set shared by the key helpers, and
  * AutoInc caches the auto-increment answer. WriteToFile and ReadFromFile must handle the same
  * fields in the same order, and ReadFromFile resolves ActualDataType against a target connection
- * after reading.
+ * after reading. WHERE conditions cover a single value or a whole set of values; both forms take the
+ * column label from QuoteLabel and the literals from FormatFieldValue.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using App.Connections;
 using App.Core;
 using App.History;
@@ -29,6 +31,12 @@
         public const int FoPk = 0x1;
 
         public const int FoFk = 0x2;
+
+        /// <summary>
+        /// Most literals CreateWhereClauseForValues puts into one IN list. Some databases reject
+        /// longer lists, so larger sets are split into several lists joined with OR.
+        /// </summary>
+        public const int MaxValuesPerInList = 1000;
 
         /// <summary>
         /// Resolved type entry for this column. When it is null, the formatting methods fall back
@@ -135,19 +143,70 @@
         /// are wrapped in IdentifierQuote; other names get BlankValue on both sides.
         /// </summary>
         public string CreateWhereClause(string value, string theOperator = " = ", string aDifferentLabel = null) {
-            string realName = ColumnName;
-            if (!String.IsNullOrEmpty(aDifferentLabel)) {
-                realName = aDifferentLabel;
-            }
-            string startIndicator = ((realName.IndexOf(' ') > 0) || (realName.IndexOf('-') > 0))
-                ? LazyStringTable.IdentifierQuote()
-                : LazyStringTable.BlankValue();
+            string quotedName = QuoteLabel(aDifferentLabel);
             // A null value skips theOperator and the value formatting and appends NullComparison
             // instead.
             if (value == null) {
-                return startIndicator + realName + startIndicator + LazyStringTable.NullComparison();
-            }
-            return startIndicator + realName + startIndicator + theOperator + FormatFieldValue(value);
+                return quotedName + LazyStringTable.NullComparison();
+            }
+            return quotedName + theOperator + FormatFieldValue(value);
+        }
+
+        /// <summary>
+        /// Builds one WHERE condition for a set of values. By default it matches rows whose column
+        /// holds any of them; with exclude it matches exactly the remaining rows, including those
+        /// where the column is null unless null is in the set. The result can be combined with
+        /// other conditions as it is, without further parentheses.
+        /// </summary>
+        public string CreateWhereClauseForValues(IEnumerable<string> values, bool exclude = false,
+            string aDifferentLabel = null) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            string quotedName = QuoteLabel(aDifferentLabel);
+            string nullCondition = quotedName + LazyStringTable.NullComparison();
+
+            // Nulls never match inside an IN list, so they are kept out of it and tested
+            // separately. Repeated literals are written once, in the order they first appear.
+            bool hasNull = false;
+            var literals = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string value in values) {
+                if (IsNullText(value)) {
+                    hasNull = true;
+                    continue;
+                }
+                string literal = FormatFieldValue(value);
+                if (seen.Add(literal)) {
+                    literals.Add(literal);
+                }
+            }
+
+            var conditions = new List<string>();
+            for (int start = 0; start < literals.Count; start += MaxValuesPerInList) {
+                int count = Math.Min(MaxValuesPerInList, literals.Count - start);
+                conditions.Add(quotedName + " IN (" +
+                               string.Join(", ", literals.GetRange(start, count).ToArray()) + ")");
+            }
+            if (hasNull) {
+                conditions.Add(nullCondition);
+            }
+            // An empty set matches no row; an empty IN list would not be valid SQL everywhere.
+            if (conditions.Count == 0) {
+                conditions.Add("1 = 0");
+            }
+
+            string clause = string.Join(" OR ", conditions.ToArray());
+            if (!exclude) {
+                return conditions.Count > 1 ? "(" + clause + ")" : clause;
+            }
+            string negated = "NOT (" + clause + ")";
+            // A negated IN list is unknown for a null column, so those rows have to be asked for
+            // explicitly unless null itself is being excluded.
+            if (hasNull || literals.Count == 0) {
+                return negated;
+            }
+            return "(" + negated + " OR " + nullCondition + ")";
         }
 
         /// <summary>
@@ -164,7 +223,7 @@
             if (IsDateType()) {
                 return FileHelper.MakeValidDatetimeStr(value, Datatype);
             }
-            if ((value == null) || (value.Equals(LazyStringTable.NullWord(), StringComparison.OrdinalIgnoreCase))) {
+            if (IsNullText(value)) {
                 return LazyStringTable.NullLiteral();
             }
             // Without a resolved type there is no prefix or suffix to add, so the value is only
@@ -307,6 +366,15 @@
                 return true;
             }
             return (ColumnLength > maxLength);
+        }
+
+        /// <summary>
+        /// True for a null reference and for the NullWord text in any case; both stand for a
+        /// database null.
+        /// </summary>
+        private static bool IsNullText(string value) {
+            return (value == null) ||
+                   (value.Equals(LazyStringTable.NullWord(), StringComparison.OrdinalIgnoreCase));
         }
 
         public bool IsNumericType() {
@@ -427,6 +495,19 @@
                     (Nullable == 1
                         ? LazyStringTable.PrintNullable()
                         : LazyStringTable.PrintNotNullable()));
+        }
+
+        /// <summary>
+        /// Returns the name to use in a WHERE condition: aDifferentLabel when it is non-empty,
+        /// otherwise ColumnName. A space or hyphen after the first character puts IdentifierQuote
+        /// on both sides; other names get BlankValue there.
+        /// </summary>
+        private string QuoteLabel(string aDifferentLabel) {
+            string realName = String.IsNullOrEmpty(aDifferentLabel) ? ColumnName : aDifferentLabel;
+            string indicator = ((realName.IndexOf(' ') > 0) || (realName.IndexOf('-') > 0))
+                ? LazyStringTable.IdentifierQuote()
+                : LazyStringTable.BlankValue();
+            return indicator + realName + indicator;
         }
 
         /// <summary>
